Each record kind in the classic IO mapping writes out its property assignments separately for single objects and for lists, in both directions. The comments even warn that a field added to one form must be added to the other by hand. If someone forgets, it still compiles, and the same record comes back with different data depending on whether it was converted alone or in a list. Single and list conversion should always agree, with one place per direction to maintain. Results, order, signatures and exception types must stay as they are today, and comments must match the code.

The list conversions here are twelve methods, two for each of the six record kinds. Every one has the same shape: a Select whose lambda constructs a new target object and assigns each property by name, followed by ToList. The header says that each kind also has a single entity to IO model method and a single IO model to entity method, so every list method restates an assignment block that already has a home elsewhere.

The comments admit the cost. The one on the Address list form says the field list is written inline rather than by calling the single-item ToAddressIOModel, so a field added to one must be added to the other. The ADImportSettings and ADLoaderSchedulerSettings comments give the same warning in other words. A rule that lives only in a comment is enforced by whoever happens to read it, and nothing else in these methods would catch a miss.

What makes a miss nasty is that it is silent. An object initializer that skips a property is perfectly valid C#, and the property simply keeps its default. Suppose a new field gets added to the single Address mapper but not to the list lambda. A record converted alone carries the value, while the same record converted as part of a list carries null or zero. On the way back to entities it is worse, because a default could then probably be saved over a real value.

The remedy is to let each list method call the single-item method of the same name for every element. The lambda becomes x => x.ToAddressIOModel(), and its counterparts follow the same pattern for the other kinds and for the reverse direction. That leaves one assignment block per kind and direction, and the list forms cannot disagree with it because they no longer hold any field knowledge of their own.

I also consider the opposite arrangement, where the single form wraps its argument in a one-element list and takes the first result. It removes the duplication too, but it allocates a list for every single conversion and makes the simple case depend on the complicated one. A reflection-based copier or a mapping library would be a far larger step, and it would trade compile-time checked assignments for runtime matching by name. Neither is justified when the single-item methods already do the job.

Passing the method group, as in Select(ToAddressIOModel), is shorter, but the name is overloaded: one version takes an element and the other takes a List. I would rather not lean on type inference to sort that out, and Select also has an overload whose selector receives an index. An explicit lambda leaves no doubt. Inside it x is a single Address, not a List of them, so the call binds to the single-item overload and the list method cannot call itself by accident.

Take a list holding one Address with AddressID 7, City "Bonn" and no Country. Today the lambda produces an AddressIOModel with 7, "Bonn" and an empty string in Country_CountryName, thanks to the ?. and ?? pair. With the new lambda the element goes through the single-item mapper, which flattens the country name on the way out with the same ?. and ?? pair, so the result should again be 7, "Bonn" and an empty string. That equality depends on the two Address blocks agreeing today, so I compare them field by field before relying on it.

The same comparison is needed for every kind in both directions, since any existing difference would turn into a change in list output. For a schedule with Hour 6 and Minute 30, the present list lambda copies 6 and 30 unchanged, and the single-item mapper has to do exactly the same. The reverse Address list needs particular care: it does not assign Country_CountryName, and the comment above it says the single ToAddress skips it as well, so that documented asymmetry survives.

Null handling is the next thing to hold steady. A null list reaches Select as its source before any lambda runs, so ArgumentNullException still comes from Select. An empty list never invokes the lambda and still yields an empty list. Neither case depends on what the lambda contains.

A null element is slightly different in mechanics but not in outcome. Today a list holding one record and then a null throws NullReferenceException when the lambda reads the first property of x. Calling an extension method on a null reference is legal, so the call itself succeeds and the same exception type arises one frame deeper, where the single-item method reads its argument. A stack trace gains that frame, and nothing a caller would reasonably catch is altered.

Several comments become false and need mending along with the code. The header's sentence about how the list forms build objects should now say that the field list is written once per direction. The three warnings about keeping blocks in step have to go, as does the ADInterfacingExternalNumber remark that the fields are inlined rather than delegated. The comments that locate the null-element exception inside the lambda should point at the single-item mapper instead. Remarks about order, count and ToList running at once remain accurate, so I leave them alone.

On cost, each element now takes one additional static method call, which is trivial next to allocating the object and copying its properties. The receivers are List instances, so Select is the in-memory LINQ version and its lambda is an ordinary delegate. There is no query provider that would have to translate the call into something else, which is the usual reason for writing a projection inline.

The public surface stays as it is: the list methods keep their names, parameter types and return types, and each still returns a freshly built List with new elements in source order. Callers need no changes. The ToList call also stays where it is, so later additions to or removals from the source list still have no effect on the result.

A test should pin the agreement itself. For each kind and direction, I would fill an object with distinct non-default values, convert it alone and inside a two-element list, and compare every public property of the results. For Address I would add one case with a Country and one without. A few smaller checks cover order, an empty list, a null list giving ArgumentNullException and a null element giving NullReferenceException. Run against the present code as well, the property comparison would also confirm that the paired blocks agree before the list forms begin to depend on the single ones.

@@ -3,8 +3,9 @@
  * counterparts for six record kinds: Address, ADImportSettings, ADInterfacingExternalNumber,
  * ADLoaderLogFileSettings, ADLoaderSchedulerSettings and ADLoaderSettingsDomain. Each kind has
  * four extension methods: a single entity to IO model, a single IO model to entity, and the same
- * two over a List. The list forms build new objects with Select and then ToList, keeping the
- * source order. The methods share no state and can be called in any order. They copy properties by
+ * two over a List. Each field list is written once per direction, in the single-item method; the
+ * list forms call that method for every element with Select and then ToList, keeping the source
+ * order. The methods share no state and can be called in any order. They copy properties by
  * plain assignment, with no validation; the one exception is the Address IO model's
  * Country_CountryName, which is flattened from the Country navigation on the way out and dropped
  * on the way back.
@@ -96,42 +97,17 @@
 
         /// <summary>
         /// Maps each Address into a new list in the same order. An empty list yields an empty list,
-        /// and a null list makes Select throw ArgumentNullException. The field list is written
-        /// inline rather than by calling the single-item ToAddressIOModel, so a field added to one
-        /// must be added to the other to keep their outputs alike.
+        /// and a null list makes Select throw ArgumentNullException. Every element goes through the
+        /// single-item ToAddressIOModel, so both forms fill the same fields, Country_CountryName
+        /// included.
         /// </summary>
         public static List<AddressIOModel> ToAddressIOModel(this List<Model.Entities.GenerateFromClassic.Address> entity)
         {
             // ToList runs the projection at once, so later additions to or removals from the
             // source list do not affect the result. A null element throws NullReferenceException
-            // inside the lambda.
-            return entity
-                .Select(x => new AddressIOModel()
-                {
-					AddressID = x.AddressID,
-					AddressType = x.AddressType,
-					IsActive = x.IsActive,
-					IsPreferred = x.IsPreferred,
-					ConnectedNodeType = x.ConnectedNodeType,
-					ConnectedNodeID = x.ConnectedNodeID,
-					CountryID = x.CountryID,
-					CompanyName = x.CompanyName,
-					AdditionalAddressInfo = x.AdditionalAddressInfo,
-					Street = x.Street,
-					ZipCode = x.ZipCode,
-					City = x.City,
-					Postbox = x.Postbox,
-					ContactPerson = x.ContactPerson,
-					Phone = x.Phone,
-					Mobile = x.Mobile,
-					Fax = x.Fax,
-					EMail = x.EMail,
-					LastUpdate = x.LastUpdate,
-					LastUpdateUser = x.LastUpdateUser,
-					LastUpdateLogOnUser = x.LastUpdateLogOnUser,
-					AdditionalAddressInfo2 = x.AdditionalAddressInfo2,
-					Country_CountryName = x.Country?.CountryName ?? "",
-                })
+            // from the single-item mapper.
+            return entity
+                .Select(x => x.ToAddressIOModel())
                 .ToList();
         }
 
@@ -144,31 +120,7 @@
             // Output count and order match the input: three IO models give three new entities,
             // index for index.
             return model
-                .Select(x => new Model.Entities.GenerateFromClassic.Address()
-                {
-					AddressID = x.AddressID,
-					AddressType = x.AddressType,
-					IsActive = x.IsActive,
-					IsPreferred = x.IsPreferred,
-					ConnectedNodeType = x.ConnectedNodeType,
-					ConnectedNodeID = x.ConnectedNodeID,
-					CountryID = x.CountryID,
-					CompanyName = x.CompanyName,
-					AdditionalAddressInfo = x.AdditionalAddressInfo,
-					Street = x.Street,
-					ZipCode = x.ZipCode,
-					City = x.City,
-					Postbox = x.Postbox,
-					ContactPerson = x.ContactPerson,
-					Phone = x.Phone,
-					Mobile = x.Mobile,
-					Fax = x.Fax,
-					EMail = x.EMail,
-					LastUpdate = x.LastUpdate,
-					LastUpdateUser = x.LastUpdateUser,
-					LastUpdateLogOnUser = x.LastUpdateLogOnUser,
-					AdditionalAddressInfo2 = x.AdditionalAddressInfo2,
-                })
+                .Select(x => x.ToAddress())
                 .ToList();
         }
         /// <summary>
@@ -237,68 +189,26 @@
 
         /// <summary>
         /// Projects each settings row in order: empty in gives empty out, and a null list throws
-        /// ArgumentNullException from Select. The fields are repeated inline, so keep this block in
-        /// step with the single-item mapper.
+        /// ArgumentNullException from Select. The fields are those of the single-item mapper, which
+        /// is called for each row.
         /// </summary>
         public static List<ADImportSettingsIOModel> ToADImportSettingsIOModel(this List<Model.Entities.GenerateFromClassic.ADImportSettings> entity)
         {
             // ToList forces the mapping now, producing a list that is separate from the source
             // list.
             return entity
-                .Select(x => new ADImportSettingsIOModel()
-                {
-					ADImportSettingsID = x.ADImportSettingsID,
-					IsHWHistory = x.IsHWHistory,
-					IsSWHistory = x.IsSWHistory,
-					IsHWHistoryDontAskAgain = x.IsHWHistoryDontAskAgain,
-					IsSWHistoryDontAskAgain = x.IsSWHistoryDontAskAgain,
-					IsChangeAlert = x.IsChangeAlert,
-					SMTPMailTo = x.SMTPMailTo,
-					IsGenerateInvNoByNumberGen = x.IsGenerateInvNoByNumberGen,
-					IsPrioSerial = x.IsPrioSerial,
-					IsSNMPPrioMAC = x.IsSNMPPrioMAC,
-					IsSNMPDHCP = x.IsSNMPDHCP,
-					IsSNMPPrioHostname = x.IsSNMPPrioHostname,
-					IsvCenterVMPrioVMName = x.IsvCenterVMPrioVMName,
-					IsDeleteXMLAfterImport = x.IsDeleteXMLAfterImport,
-					IsAllocateNewObjectsToEmployee = x.IsAllocateNewObjectsToEmployee,
-					IsSWMapping = x.IsSWMapping,
-					IsTREEGroupNameWithInvNo = x.IsTREEGroupNameWithInvNo,
-					MaxParallelFileCount = x.MaxParallelFileCount,
-					MaxParallelFileCountAppMetering = x.MaxParallelFileCountAppMetering,
-                })
+                .Select(x => x.ToADImportSettingsIOModel())
                 .ToList();
         }
 
         /// <summary>
         /// Reverse list mapping. Each IO model yields one new entity at the same index, and a null
-        /// element throws NullReferenceException inside the lambda.
+        /// element throws NullReferenceException from the single-item mapper.
         /// </summary>
         public static List<Model.Entities.GenerateFromClassic.ADImportSettings> ToADImportSettings(this List<ADImportSettingsIOModel> model)
         {
             return model
-                .Select(x => new Model.Entities.GenerateFromClassic.ADImportSettings()
-                {
-					ADImportSettingsID = x.ADImportSettingsID,
-					IsHWHistory = x.IsHWHistory,
-					IsSWHistory = x.IsSWHistory,
-					IsHWHistoryDontAskAgain = x.IsHWHistoryDontAskAgain,
-					IsSWHistoryDontAskAgain = x.IsSWHistoryDontAskAgain,
-					IsChangeAlert = x.IsChangeAlert,
-					SMTPMailTo = x.SMTPMailTo,
-					IsGenerateInvNoByNumberGen = x.IsGenerateInvNoByNumberGen,
-					IsPrioSerial = x.IsPrioSerial,
-					IsSNMPPrioMAC = x.IsSNMPPrioMAC,
-					IsSNMPDHCP = x.IsSNMPDHCP,
-					IsSNMPPrioHostname = x.IsSNMPPrioHostname,
-					IsvCenterVMPrioVMName = x.IsvCenterVMPrioVMName,
-					IsDeleteXMLAfterImport = x.IsDeleteXMLAfterImport,
-					IsAllocateNewObjectsToEmployee = x.IsAllocateNewObjectsToEmployee,
-					IsSWMapping = x.IsSWMapping,
-					IsTREEGroupNameWithInvNo = x.IsTREEGroupNameWithInvNo,
-					MaxParallelFileCount = x.MaxParallelFileCount,
-					MaxParallelFileCountAppMetering = x.MaxParallelFileCountAppMetering,
-                })
+                .Select(x => x.ToADImportSettings())
                 .ToList();
         }
         /// <summary>
@@ -339,23 +249,13 @@
         }
 
         /// <summary>
-        /// List form, with the fields inlined rather than delegated to the single-item method. An
-        /// empty input gives an empty list, and a null input throws ArgumentNullException from
-        /// Select.
+        /// List form, with each element delegated to the single-item method. An empty input gives
+        /// an empty list, and a null input throws ArgumentNullException from Select.
         /// </summary>
         public static List<ADInterfacingExternalNumberIOModel> ToADInterfacingExternalNumberIOModel(this List<Model.Entities.GenerateFromClassic.ADInterfacingExternalNumber> entity)
         {
             return entity
-                .Select(x => new ADInterfacingExternalNumberIOModel()
-                {
-					ADInterfacingExternalNumberID = x.ADInterfacingExternalNumberID,
-					ADInterfacingTypeID = x.ADInterfacingTypeID,
-					ConnectedNodeType = x.ConnectedNodeType,
-					ConnectedNodeID = x.ConnectedNodeID,
-					ExternalID = x.ExternalID,
-					UpdatedAt = x.UpdatedAt,
-					ExternalSysID = x.ExternalSysID,
-                })
+                .Select(x => x.ToADInterfacingExternalNumberIOModel())
                 .ToList();
         }
 
@@ -365,16 +265,7 @@
         public static List<Model.Entities.GenerateFromClassic.ADInterfacingExternalNumber> ToADInterfacingExternalNumber(this List<ADInterfacingExternalNumberIOModel> model)
         {
             return model
-                .Select(x => new Model.Entities.GenerateFromClassic.ADInterfacingExternalNumber()
-                {
-					ADInterfacingExternalNumberID = x.ADInterfacingExternalNumberID,
-					ADInterfacingTypeID = x.ADInterfacingTypeID,
-					ConnectedNodeType = x.ConnectedNodeType,
-					ConnectedNodeID = x.ConnectedNodeID,
-					ExternalID = x.ExternalID,
-					UpdatedAt = x.UpdatedAt,
-					ExternalSysID = x.ExternalSysID,
-                })
+                .Select(x => x.ToADInterfacingExternalNumber())
                 .ToList();
         }
         /// <summary>
@@ -407,17 +298,12 @@
 
         /// <summary>
         /// List form, projected in order and materialized by ToList. A null element throws
-        /// NullReferenceException inside the lambda.
+        /// NullReferenceException from the single-item mapper.
         /// </summary>
         public static List<ADLoaderLogFileSettingsIOModel> ToADLoaderLogFileSettingsIOModel(this List<Model.Entities.GenerateFromClassic.ADLoaderLogFileSettings> entity)
         {
             return entity
-                .Select(x => new ADLoaderLogFileSettingsIOModel()
-                {
-					ADLoaderLogFileSettingsID = x.ADLoaderLogFileSettingsID,
-					TransferLogFileName = x.TransferLogFileName,
-					TransferMaxLogFileSizeMB = x.TransferMaxLogFileSizeMB,
-                })
+                .Select(x => x.ToADLoaderLogFileSettingsIOModel())
                 .ToList();
         }
 
@@ -428,12 +314,7 @@
         public static List<Model.Entities.GenerateFromClassic.ADLoaderLogFileSettings> ToADLoaderLogFileSettings(this List<ADLoaderLogFileSettingsIOModel> model)
         {
             return model
-                .Select(x => new Model.Entities.GenerateFromClassic.ADLoaderLogFileSettings()
-                {
-					ADLoaderLogFileSettingsID = x.ADLoaderLogFileSettingsID,
-					TransferLogFileName = x.TransferLogFileName,
-					TransferMaxLogFileSizeMB = x.TransferMaxLogFileSizeMB,
-                })
+                .Select(x => x.ToADLoaderLogFileSettings())
                 .ToList();
         }
         /// <summary>
@@ -491,29 +372,13 @@
         }
 
         /// <summary>
-        /// List form, with the 14 fields repeated inline. Keep it in step with the single-item
-        /// mapper when fields change.
+        /// List form. Each element goes through the single-item mapper, so a field added there
+        /// reaches the list results as well.
         /// </summary>
         public static List<ADLoaderSchedulerSettingsIOModel> ToADLoaderSchedulerSettingsIOModel(this List<Model.Entities.GenerateFromClassic.ADLoaderSchedulerSettings> entity)
         {
             return entity
-                .Select(x => new ADLoaderSchedulerSettingsIOModel()
-                {
-					ADLoaderSchedulerSettingsID = x.ADLoaderSchedulerSettingsID,
-					ADDeterminationType = x.ADDeterminationType,
-					ADLoaderSettingsProfileID = x.ADLoaderSettingsProfileID,
-					JobName = x.JobName,
-					JobDescription = x.JobDescription,
-					Hour = x.Hour,
-					Minute = x.Minute,
-					Day = x.Day,
-					Month = x.Month,
-					Weekday = x.Weekday,
-					IsActive = x.IsActive,
-					LastUpdate = x.LastUpdate,
-					LastUpdateUser = x.LastUpdateUser,
-					LastUpdateLogOnUser = x.LastUpdateLogOnUser,
-                })
+                .Select(x => x.ToADLoaderSchedulerSettingsIOModel())
                 .ToList();
         }
 
@@ -523,23 +388,7 @@
         public static List<Model.Entities.GenerateFromClassic.ADLoaderSchedulerSettings> ToADLoaderSchedulerSettings(this List<ADLoaderSchedulerSettingsIOModel> model)
         {
             return model
-                .Select(x => new Model.Entities.GenerateFromClassic.ADLoaderSchedulerSettings()
-                {
-					ADLoaderSchedulerSettingsID = x.ADLoaderSchedulerSettingsID,
-					ADDeterminationType = x.ADDeterminationType,
-					ADLoaderSettingsProfileID = x.ADLoaderSettingsProfileID,
-					JobName = x.JobName,
-					JobDescription = x.JobDescription,
-					Hour = x.Hour,
-					Minute = x.Minute,
-					Day = x.Day,
-					Month = x.Month,
-					Weekday = x.Weekday,
-					IsActive = x.IsActive,
-					LastUpdate = x.LastUpdate,
-					LastUpdateUser = x.LastUpdateUser,
-					LastUpdateLogOnUser = x.LastUpdateLogOnUser,
-                })
+                .Select(x => x.ToADLoaderSchedulerSettings())
                 .ToList();
         }
         /// <summary>
@@ -589,18 +438,7 @@
         public static List<ADLoaderSettingsDomainIOModel> ToADLoaderSettingsDomainIOModel(this List<Model.Entities.GenerateFromClassic.ADLoaderSettingsDomain> entity)
         {
             return entity
-                .Select(x => new ADLoaderSettingsDomainIOModel()
-                {
-					ADLoaderSettingsDomainID = x.ADLoaderSettingsDomainID,
-					ADDomain = x.ADDomain,
-					ADServer = x.ADServer,
-					ADUserName = x.ADUserName,
-					ADPassword = x.ADPassword,
-					IsImpersonation = x.IsImpersonation,
-					LastUpdate = x.LastUpdate,
-					LastUpdateUser = x.LastUpdateUser,
-					LastUpdateLogOnUser = x.LastUpdateLogOnUser,
-                })
+                .Select(x => x.ToADLoaderSettingsDomainIOModel())
                 .ToList();
         }
 
@@ -611,18 +449,7 @@
         public static List<Model.Entities.GenerateFromClassic.ADLoaderSettingsDomain> ToADLoaderSettingsDomain(this List<ADLoaderSettingsDomainIOModel> model)
         {
             return model
-                .Select(x => new Model.Entities.GenerateFromClassic.ADLoaderSettingsDomain()
-                {
-					ADLoaderSettingsDomainID = x.ADLoaderSettingsDomainID,
-					ADDomain = x.ADDomain,
-					ADServer = x.ADServer,
-					ADUserName = x.ADUserName,
-					ADPassword = x.ADPassword,
-					IsImpersonation = x.IsImpersonation,
-					LastUpdate = x.LastUpdate,
-					LastUpdateUser = x.LastUpdateUser,
-					LastUpdateLogOnUser = x.LastUpdateLogOnUser,
-                })
+                .Select(x => x.ToADLoaderSettingsDomain())
                 .ToList();
         }
 
